The single-game resume test always steps a full three seconds of play before it checks that the human's hand was saved, even when the save lands much sooner. It is likely the slowest part of the suite. The way it then reads the resumed hand is also fragile: it copies the rest of the screen, searches it with the culture-sensitive string search, and throws an unclear exception if the hand is on the last line. The test should finish as soon as the save exists, still fail if the save takes longer than three seconds, and read the hand line cheaply and reliably.

The test for resuming a single game clicks btnSinglePlay and then sends "wait 3" unconditionally. Only after that does it render the screen and read savePlayer0. The comment above the read says the hand is already saved after three seconds of play. That is a bound, not a measurement: the assertion only needs the save to exist. A "wait" command probably advances the engine frame by frame, so its cost grows with the simulated time. This one test therefore always pays for three full seconds of stepping, even when the game writes the save in its first second. Among the commands in this file, that wait is probably the most expensive, and every run of the collection pays for all of it.

The fix I want keeps the three-second bound and stops as soon as the condition holds. I will add a private helper, WaitUntil, that takes a Func<bool> and a number of seconds. It sends "wait 1" at most that many times, checks the condition before each step, and returns the final value of the condition. The test then asserts that WaitUntil returns true for "savePlayer0 is non-empty" within 3 seconds. If the save appears after one second, we step one second instead of three. If it never appears, we step exactly three seconds, as today, and fail.

I considered just lowering the number in "wait 3". That would be a guess about when the game saves, and it would turn a generous bound into a tight one that breaks whenever save timing shifts. Polling in one-second steps keeps the same worst case and the same meaning. "wait 1" is the same command already used here with a smaller argument, so I am not relying on the command accepting fractions. A finer step would save a little more time, but only if the command takes fractional seconds, and nothing I have confirms that.

No check gets weaker. The screen is still rendered after the wait. "== Gameboard" must still be present and "== MainMenu" absent. The saved string is still read and compared against "". The only difference is that the board check may happen after less than three seconds of play. The board opens on the click, not after a delay, so that check holds at any point after it. The comment now says the hand is saved within three seconds, which is what the code actually enforces.

The second cost is the hand extraction after the restart. The current lines call s.Substring(s.IndexOf("Hand0")), which copies the whole tail of the rendered screen. Then they run IndexOf(':') twice and IndexOf('\n') once over that copy. IndexOf(string) without a comparison argument uses the current culture. That is slower than an ordinal search, and it is an odd choice in a collection that switches CurrentUICulture in another test. If the hand line were the last line of the output, IndexOf('\n') would return -1 and the Substring length would go negative. The result would be an ArgumentOutOfRangeException that says nothing about which label failed.

I will replace those two lines with a helper, LineAfter(shown, label). It finds the label with StringComparison.Ordinal, finds the first colon from that position, and finds the first newline from the colon. If there is no newline, it uses the end of the string. It then takes a single Substring of just the value. When the label or the colon is missing, an Assert.True with a message names the label, instead of an index exception. The caller still removes spaces and compares the result to saved, so the comment about "Hand0", its colon and removed spaces stays accurate.

Take a screen containing "Hand0: 3H 4S 9D\nHand1: ...". The current lines produce " 3H 4S 9D", which becomes "3H4S9D" once spaces are removed. The new helper finds the same label, colon and newline and returns the same " 3H 4S 9D", so the comparison is unchanged. If "Hand0: 3H 4S 9D" is the last line with no trailing newline, the current lines throw. The new helper returns " 3H 4S 9D" and the test goes on to compare it.

There is one subtle difference. The current code takes the first newline after "Hand0", while the helper takes the first newline after the colon. In the rendered format the colon sits on the label's own line, so both give the same text. The old code only differs when the colon is on a later line, and in that case it already fails. I also keep the "\r" behaviour as it is. A carriage return before the newline would stay in the value in both versions, so I am not quietly changing what gets compared.

The helpers go at the edges of the class. WaitUntil sits before the first test and LineAfter after the last, so the facts stay together. Both are private static and touch only TestScene.Cmd, Assert and string methods. Func comes from System, which is already imported, so no new using is needed. No test names, panel names, preference keys or command strings change, and the other facts keep working exactly as before.

I should double-check that WaitUntil evaluates the condition after the last step. It does: the loop stops either when the condition holds or after the given number of steps, and then the return evaluates it once more. With seconds set to 3 and a save written during the third step, the loop exits and the final call returns true, just as the current "wait 3" followed by the read would pass. With a save already present right after the click, no wait is sent at all. The board assertion then runs on the freshly opened game, which is the fastest path and still a valid state to check.

@@ -12,6 +12,17 @@
 [Collection("engine")]
 public class StartTests
 {
+    // Steps play one second at a time until done holds or the given seconds have passed, so a
+    // test that needs some state pays only for the play that state takes, never more than before.
+    private static bool WaitUntil(Func<bool> done, int seconds)
+    {
+        for (int i = 0; i < seconds && !done(); i++)
+        {
+            TestScene.Cmd("wait 1");
+        }
+        return done();
+    }
+
     [Fact]
     public void MainMenuShowsItsButtonsAndVersionInTheUserLanguage()
     {
@@ -137,11 +148,11 @@
     {
         TestScene.Start();
         TestScene.Cmd("click btnSinglePlay");
-        TestScene.Cmd("wait 3");
+        // Within three seconds of play the human's hand is saved; waiting stops as soon as it is.
+        Assert.True(WaitUntil(() => PlayerPrefs.GetString("savePlayer0").Length > 0, 3));
         string s = TestScene.Cmd("show");
         Assert.Contains("== Gameboard", s);
         Assert.DoesNotContain("== MainMenu", s);
-        // After three seconds of play the human's hand is already saved.
         string saved = PlayerPrefs.GetString("savePlayer0");
         Assert.NotEqual("", saved);
 
@@ -150,9 +161,7 @@
         TestScene.Start(true);
         TestScene.Cmd("click btnSinglePlay");
         s = TestScene.Cmd("show");
-        string hand = s.Substring(s.IndexOf("Hand0"));
-        hand = hand.Substring(hand.IndexOf(':') + 1, hand.IndexOf('\n') - hand.IndexOf(':') - 1);
-        Assert.Equal(saved, hand.Replace(" ", ""));
+        Assert.Equal(saved, LineAfter(s, "Hand0").Replace(" ", ""));
 
         TestScene.Cmd("click btnBoardMenu");
         // Confirming the board menu leaves the game for the main menu.
@@ -161,4 +170,21 @@
         Assert.Contains("== MainMenu", s);
         Assert.DoesNotContain("== Gameboard", s);
     }
+
+    // Returns the text between the colon after label and the end of that line. The search is
+    // ordinal and starts at the label, so the rest of the screen is neither copied nor rescanned,
+    // and a label on the last line without a newline still yields its value.
+    private static string LineAfter(string shown, string label)
+    {
+        int at = shown.IndexOf(label, StringComparison.Ordinal);
+        Assert.True(at >= 0, label + " is not shown");
+        int colon = shown.IndexOf(':', at);
+        Assert.True(colon >= 0, label + " has no colon");
+        int end = shown.IndexOf('\n', colon);
+        if (end < 0)
+        {
+            end = shown.Length;
+        }
+        return shown.Substring(colon + 1, end - colon - 1);
+    }
 }
